When something the mystery layer screen relies on is absent, opening it fails with a bare null reference or index exception that never says what is missing. One missing close button also stops the rest of the setup, so the other button and the list break too.

The screen should log an error naming the missing child, component, row template or layer data, and carry on with whatever still works, instead of throwing. If no layer list is returned, on opening or on refresh, it should be reported and treated as no layers. A correctly built screen must behave as it does now.

Awake is a chain of unchecked lookups. It calls mTran.FindChild("ButtonCancel").gameObject, then the same for ButtonClose, then finds Panel, then Table under it, then reads clipRange from the UIPanel on the panel. FindChild returns null for a name it does not find, so the first absent button or an absent Panel ends the whole method with a NullReferenceException. That exception carries no child name, and whoever is fixing the prefab has to work back from the line to the object.

The larger problem is how far one small fault spreads. Take a prefab where ButtonCancel has been renamed. Under the present lines the first FindChild gives null, .gameObject throws, and nothing after it runs: ButtonClose never gets OnCloseClick, mPanel and mTable stay null, and mPanelPosition and mPanelRange keep their zero defaults. If the fill is then reached, it throws again on mPanel.localPosition, a second error that points away from the real cause. Under the new lines there is one message saying that the screen object has no child "ButtonCancel", ButtonClose is still wired, and the panel and table are recorded as usual.

So the buttons and the list need to be independent of each other. I give the child lookup its own small method, FindRequiredChild, which logs the parent's name and the child's name and returns null, and a BindCloseButton on top of it that simply skips the hook when the button is absent. Wrapping Awake in a try/catch would be shorter, but it would still stop at the first fault and could only report the same nameless exception, so it solves neither half of the problem.

The panel is different, because the rest of the layout hangs from it. With no Panel there is no table to look for and no position to record, so Awake returns after the message. With a Panel but no UIPanel component, the error names the component and mPanelRange is left alone. I keep the UIPanel in a field, since Awake now has to test it anyway and the fill writes clipRange to that same component. A null there also serves as the sign that the layout is unusable.

FillRewardLayerList then begins by checking mUIPanel and mTable and returns quietly if either is null. Staying quiet is deliberate: Awake has already named the missing piece, and MysteryLayerItem calls Refresh on its parent, so a message here could repeat without adding anything. The check comes before mPanel.localPosition is touched, and a non-null mUIPanel implies a non-null mPanel, so two tests are enough.

The end of the fill has two more assumptions. mTable.GetChild(0) needs at least one child, which the existing comment admits without enforcing, and the UITableManager is used straight from GetComponent. With three layers loaded and an empty Table, the present code throws an index error from GetChild that mentions neither the table nor the layers. The new code logs that "Table" has no row template child and that 3 layer(s) cannot be shown, and returns. I look the manager up at fill time, as today, rather than in Awake, so a component attached after Awake still counts.

The data side has the same weakness. Both LogicOnEnable and Refresh assign the result of GetMysteryLayers directly to mMysteryLayerList, and the fill reads Count from it. If the tower returns null, the failure shows up in the StartUITableManager call, by which time it looks like a table problem. Whether GetMysteryLayers can really return null, for example before its data has arrived, still has to be checked in ConquestTower. The field starts as an empty list, though, so an empty list is clearly a state this class expects.

For that reason LoadMysteryLayers reports the null and returns a new empty list, which sends the fill down the path an empty result already takes, with a count of 0. The alternative was to keep the previous list when a refresh yields nothing. I decided against it because an item asks for the refresh, and showing the old rows again would probably bring back the entry that prompted it. Both callers go through the same method, so opening and refreshing cannot drift apart.

For a correctly built screen the sequence is unchanged: the position and clip range are restored, the SpringPanel is destroyed immediately, and StartUITableManager receives the same count, the same 1, the same template and the same callback. Refresh stays public with no parameters, so the call in MysteryLayerItem is unaffected. What does change is that these particular faults no longer surface as exceptions, only as logged errors. Each message goes through Debug.LogError with an object as context where there is one to select, so the console leads to the right place in the hierarchy.

Tests should pin the separation as much as the wording. A screen without ButtonCancel should log one error naming it, and ButtonClose should still close the screen. A Table with no children should log the template message and throw nothing. A null layer list should log once per load and pass a count of 0, both on enable and through Refresh. A complete screen with a few layers should log nothing and fill as before.

@@ -20,16 +20,38 @@
     private Transform mTable;
     private Vector3 mPanelPosition = Vector3.zero;
     private Vector4 mPanelRange = Vector4.zero;
+    private UIPanel mUIPanel;
     private List<MysteryLayerInfo> mMysteryLayerList = new List<MysteryLayerInfo>();
     void Awake()
     {
         mTran = transform;
-        UIEventListener.Get(mTran.FindChild("ButtonCancel").gameObject).onClick = OnCloseClick;
-        UIEventListener.Get(mTran.FindChild("ButtonClose").gameObject).onClick = OnCloseClick;
-        mPanel = mTran.FindChild("Panel");
-        mTable = mPanel.FindChild("Table");
+        BindCloseButton("ButtonCancel");
+        BindCloseButton("ButtonClose");
+        mPanel = FindRequiredChild(mTran, "Panel");
+        if (mPanel == null)
+            return;
+        mTable = FindRequiredChild(mPanel, "Table");
         mPanelPosition = mPanel.localPosition;
-        mPanelRange = mPanel.GetComponent<UIPanel>().clipRange;
+        mUIPanel = mPanel.GetComponent<UIPanel>();
+        if (mUIPanel == null)
+            Debug.LogError("MysteryLayerScreen: \"Panel\" has no UIPanel component, the layer list cannot be shown", mPanel);
+        else
+            mPanelRange = mUIPanel.clipRange;
+    }
+    // A missing button is reported and skipped, so the other button and the list still work.
+    private void BindCloseButton(string buttonName)
+    {
+        Transform button = FindRequiredChild(mTran, buttonName);
+        if (button != null)
+            UIEventListener.Get(button.gameObject).onClick = OnCloseClick;
+    }
+    // Returns null after logging which child is missing from which parent.
+    private Transform FindRequiredChild(Transform parent, string childName)
+    {
+        Transform child = parent.FindChild(childName);
+        if (child == null)
+            Debug.LogError("MysteryLayerScreen: \"" + parent.name + "\" has no child \"" + childName + "\"", parent);
+        return child;
     }
     protected override void LogicOnEnable()
     {
@@ -37,22 +59,38 @@
         // 0 before the list is filled.
         base.EndLogic();
         GameContext.GetInstance().BigLevelId(0);
-        mMysteryLayerList = ConquestTower.Instance.GetMysteryLayers();
+        mMysteryLayerList = LoadMysteryLayers();
         FillRewardLayerList();//填充处奖励的副本列表
     }
     private void FillRewardLayerList()
     {
+        // Awake has already reported whichever of these is missing.
+        if (mUIPanel == null || mTable == null)
+            return;
         mPanel.localPosition = mPanelPosition;
-        mPanel.GetComponent<UIPanel>().clipRange = mPanelRange;
+        mUIPanel.clipRange = mPanelRange;
         SpringPanel sp = mPanel.GetComponent<SpringPanel>();
         // DestroyImmediate removes the spring at once, so it cannot move the panel away from the
         // position just restored.
         if (sp != null)
             GameObject.DestroyImmediate(sp);
+        UITableManager manager = mTable.GetComponent<UITableManager>();
+        if (manager == null)
+        {
+            Debug.LogError("MysteryLayerScreen: \"Table\" has no UITableManager component, "
+                + mMysteryLayerList.Count + " layer(s) cannot be shown", mTable);
+            return;
+        }
         // The table's first child serves as the row template, so the table must have at least one
         // child.
+        if (mTable.childCount == 0)
+        {
+            Debug.LogError("MysteryLayerScreen: \"Table\" has no row template child, "
+                + mMysteryLayerList.Count + " layer(s) cannot be shown", mTable);
+            return;
+        }
         Transform tranGo = mTable.GetChild(0);
-        mTable.GetComponent<UITableManager>().StartUITableManager(mMysteryLayerList.Count, 1,
+        manager.StartUITableManager(mMysteryLayerList.Count, 1,
             tranGo.gameObject, FillMaysteryLayerContent);
     }
     /// <summary>
@@ -74,9 +112,20 @@
             mti = go.AddComponent<MysteryLayerItem>();
         mti.Init(mmt, this);
     }
+    // A missing list is reported and treated as no layers, so the fill always has a list to count.
+    private List<MysteryLayerInfo> LoadMysteryLayers()
+    {
+        List<MysteryLayerInfo> layers = ConquestTower.Instance.GetMysteryLayers();
+        if (layers == null)
+        {
+            Debug.LogError("MysteryLayerScreen: ConquestTower returned no mystery layer list, showing no layers", this);
+            layers = new List<MysteryLayerInfo>();
+        }
+        return layers;
+    }
     public void Refresh()
     {
-        mMysteryLayerList = ConquestTower.Instance.GetMysteryLayers();
+        mMysteryLayerList = LoadMysteryLayers();
         FillRewardLayerList();
     }
     protected override void LogicOnDisable()
